A preset keeps laser properties at three levels: the preset itself, each shape group and each shape. Every set carries a UseParentSettings flag, but nothing in the model acts on it. Code that holds a shape cannot find out which laser properties really apply to it without also carrying the group and preset around and repeating the fallback rule. Let a shape or a group that belongs to a preset report the laser properties in force for it, honouring the flag at each level. Existing members, stored properties and the acceptance of null groups must stay as they are.

The model describes a hierarchy, and the opening comment says so: the groups, the shapes and the root each hold laser properties. PresetModelLaserProperties has a UseParentSettings flag, which only means something relative to the level above. Yet the flag is a bare auto-property. It is stored and returned, and no line beside it gives it any effect.

The cause is that the tree only points downwards. PresetModel.Add puts a group in _shapeList and PresetModelShapeGroup.Add puts a shape in its own _shapeList, but neither tells the child where it went. A shape that says "use my parent's settings" therefore cannot name that parent. Whoever wants the answer has to keep all three objects at hand and write the fallback out, and two places that do so can easily disagree about the details.

I want the rule to live in one place, next to the flag it interprets. A small static helper on PresetModelLaserProperties takes a level's own set and the set in force above it, and picks one. It returns the parent set when the flag is true and there is a parent set, and the own set otherwise. It is static because a level may have no set of its own, and an instance method could not be called in that case.

The choice is all or nothing. I considered merging the two dictionaries key by key, so that a shape could override only its power and inherit the rest. The flag is a single bool for the whole set, though, and a merge would leave its meaning unclear: with true, should the shape's own keys win or be ignored? Switching the entire set is the plain reading of the name, and it also means that an existing object is handed back and no new dictionary has to be built.

For finding the parent, the alternative is a lookup on the preset that takes a group and a shape as arguments. It needs no links, but the caller still has to know which group a shape came from, and could pair a shape with the wrong group without noticing. Recording the parent inside the two Add methods is cheap, because those are the points where a child enters its container, and it lets a shape answer for itself.

The answer is worked out on each call and never stored. A parser may well fill a group with shapes before it adds that group to the preset, and laser properties or flags may be assigned after both. With a lazy walk the order of those steps does not matter. The walk is also bounded: a shape asks its group, the group looks at the preset's set, and there it ends, since the preset has nothing above it.

Take a preset whose laser properties contain "power" with the value 50, a group whose flag is true and a shape whose flag is true. Today the shape can offer only its own set, and if that set is empty, "power" is not in it. With the new method the group resolves to the preset's set, the shape resolves to what the group resolved to, and the caller receives the set in which "power" is 50.

Now let the group's flag be false and give its own set "power" 30, with the shape's flag still true. The group keeps its own set, so the shape gets 30 and the preset's 50 is not consulted. If the shape's flag is false as well, the shape's own set is returned whatever the levels above contain. The reverse case is worth stating too: a shape with its flag true and keys of its own still gets the parent set, and its own keys have no say until the flag is cleared.

Missing pieces need a definite answer. A shape that has never been added to a group has no parent set, so it falls back to its own set even with the flag true. Returning null there would punish code that builds shapes on their own. If a level has no set of its own, the helper returns the parent's, and only when both are absent does the result become null.

PresetModel.Add currently stores a null group as it is, and its comment says so. Setting a parent on the group without a check would turn that into a NullReferenceException, so the link is set only for a real group and the null is still appended. The comment there needs rewording, because it claims that there is no null check at all. The group's Add already tests its shape before storing it, so the link can go inside that existing condition.

One visible consequence of recording a parent is that an object added to two containers remembers only the last one. Its place in both lists is untouched, but the resolved set follows the most recent Add. I accept that and say so in the comments, since refusing a second Add would break something that works today. The links are internal properties and the resolution is a method, not a public property, because a reflection-based JSON serializer would otherwise pick up extra values or run into a loop from child to parent. Whether anything serializes these classes that way still has to be checked, but this shape is harmless either way.

A test should pin down the flag combinations for group and shape by reference equality with the expected set, and should build the tree in both orders, shapes first and group first. It should also cover a shape without a group, a level whose set is null, and a flag flipped between two calls, which must change the answer. Lastly, adding a null group must still leave a null entry in ShapeList and throw nothing.

@@ -5,7 +5,9 @@
  * properties, shape groups and laser properties. Each group holds its own properties, shapes and
  * laser properties, and each shape holds a property dictionary and laser properties. Keyed
  * containers lowercase the key on insert, so lookups in their dictionaries must use lowercase
- * keys.
+ * keys. UseParentSettings on a set of laser properties defers to the level above, so the set in
+ * force for a shape is its own, its group's or the preset's. Groups and shapes learn their parent
+ * when they are added, and GetEffectiveLaserProperties follows those links.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -108,8 +110,13 @@
 
         public void Add(PresetModelShapeGroup shapeGroup)
         {
-            // There is no null check here, so a null group is stored as is and appears in
+            // A null group has no parent to record, but it is still stored as is and appears in
             // ShapeList.
+            if (shapeGroup != null)
+            {
+                shapeGroup.ParentPreset = this;
+            }
+
             _shapeList.Add(shapeGroup);
         }
     }
@@ -130,7 +137,29 @@
 
         public override JsonToken JsonTokenType => JsonToken.StartObject;
 
+        /// <summary>
+        /// When true, the laser properties of the level above apply instead of this whole set; the
+        /// two sets are never merged. New sets start out with true. The flag has no effect on the
+        /// preset's own set, which has no level above it.
+        /// </summary>
         public bool UseParentSettings { get; set; }
+
+        /// <summary>
+        /// Picks the set in force for one level from its own set and the set in force above it.
+        /// The own set is kept when there is no parent set, even if it asks for parent settings.
+        /// The result is null only when both arguments are null.
+        /// </summary>
+        internal static PresetModelLaserProperties Resolve(
+            PresetModelLaserProperties own,
+            PresetModelLaserProperties parent)
+        {
+            if (own == null)
+            {
+                return parent;
+            }
+
+            return own.UseParentSettings && parent != null ? parent : own;
+        }
 
         public override void Add(string jsonProperty, PresetPropertyComponent component)
         {
@@ -170,6 +199,21 @@
         /// </summary>
         public IReadOnlyList<PresetModelShape> ShapeList => _shapeList.ToList();
 
+        /// <summary>
+        /// Set by PresetModel.Add and null until then. A group added to several presets keeps the
+        /// last one.
+        /// </summary>
+        internal PresetModel ParentPreset { get; set; }
+
+        /// <summary>
+        /// Returns the laser properties in force for this group: its own, or the preset's when
+        /// UseParentSettings is true. Evaluated on every call, so later changes are picked up.
+        /// </summary>
+        public PresetModelLaserProperties GetEffectiveLaserProperties()
+        {
+            return PresetModelLaserProperties.Resolve(LaserProperties, ParentPreset?.LaserProperties);
+        }
+
         public PresetModelLaserProperties LaserProperties
         {
             get => _laserProperties;
@@ -188,6 +232,7 @@
             // A null shape is skipped silently rather than stored.
             if (shape != null)
             {
+                shape.ParentGroup = this;
                 _shapeList.Add(shape);
             }
         }
@@ -215,6 +260,23 @@
             set => _shapeType = value;
         }
 
+        /// <summary>
+        /// Set by PresetModelShapeGroup.Add and null until then. A shape added to several groups
+        /// keeps the last one.
+        /// </summary>
+        internal PresetModelShapeGroup ParentGroup { get; set; }
+
+        /// <summary>
+        /// Returns the laser properties in force for this shape: its own, or those in force for its
+        /// group when UseParentSettings is true. The group may in turn defer to the preset.
+        /// </summary>
+        public PresetModelLaserProperties GetEffectiveLaserProperties()
+        {
+            return PresetModelLaserProperties.Resolve(
+                LaserProperties,
+                ParentGroup?.GetEffectiveLaserProperties());
+        }
+
         public PresetModelLaserProperties LaserProperties
         {
             get => _laserProperties;
